A row in the exported Word table can carry a height, but nothing about how it behaves at a page break. When a table runs over several pages, the column titles appear only once, and a tall row may be torn in two. Callers who build rows should be able to say, per row, that Word repeats it at the top of each page and that Word keeps it whole on one page. Both have to work with or without a row height, and be off unless asked for, so that existing exports come out exactly as before.

The only thing a row can tell Word about itself today is its height. Serialize creates a TableRowProperties element inside the check for RowHeight being above 0, puts a single TableRowHeight into it and appends it to the row. If the height is 0, no properties element exists at all. Word therefore falls back on its own defaults at a page break: no row is repeated, and a row that does not fit may be split between two pages.

Both behaviours are row-level settings in WordprocessingML, and the Open XML library already has elements for them: TableHeader for a repeated heading row and CantSplit for a row that must stay whole. They belong in the same properties element as the height, so the row class is the right place. A caller cannot easily add them from outside, because the TableRow is held in the _row field and the properties are only built during Serialize.

I want two independent boolean properties, RepeatAsHeader and KeepOnOnePage. A single combined setting would be wrong, since a tall data row may need to stay whole without being a heading, and a heading may be repeated without anyone caring whether it splits. An enum with flags would be heavier than the plain auto-properties next to it, such as PageNumber. I set both to false in the constructor, beside RowHeight, so the defaults are readable in one place.

The real obstacle is that the properties element depends on the height. Adding the two settings inside the existing block would make them silently do nothing for a row with height 0, which is the default. Creating an element in each branch would be worse, because a row takes only one properties element. So I move the construction into a private method, CreateRowProperties, which gathers whatever is set and returns null when nothing is. Serialize then appends the result only if there is one. The existing comment about a height of 0 writing no row properties would become false, so it has to say that this now needs the pagination settings to be off as well.

Take a row with RowHeight 567 and neither setting on. The present lines write a properties element holding one height of 567 with the row's height rule, AtLeast by default. The new lines give the same element with the same single child. With RowHeight 0 and both settings off, the present lines write no properties element, and the new ones write none either, because HasChildren is false on the empty element and the method returns null.

Now take a heading row with RowHeight 0 and RepeatAsHeader set. Under the present lines there is no way to express it, and a height of 0 produces no properties at all. Under the new lines the row gets a properties element with just a TableHeader in it. With RowHeight 567 and both settings on, the same single element holds CantSplit, the height and TableHeader, in that order. Neither on/off element needs an explicit value, since its mere presence means on, and a setting left at false writes nothing instead of an explicit off.

There are limits that Word imposes and that I should document on the properties instead of trying to enforce. Word repeats a heading only when it is the first row of the table, or when it directly follows other heading rows from the top. A single row does not know its position in the table, so checking this here is not possible. Likewise, a row taller than a page has to break somewhere regardless of the setting.

The exporter sets HeightRuleValues and RowHeight on the rows it adds, and those assignments keep their meaning. It does not use the new settings by itself, so documents change only once a caller turns one of them on; deciding which report rows count as headings is a separate question. The properties must still come before the cells inside the row, and they do, because Serialize appends them ahead of the cell loop. I leave the known restriction that Serialize should run only once per row as it is, with its comment kept next to the append.

A test should serialize a row into a Table and look at its properties. It should pin down that a default row has none, that a height alone yields only the height, that each setting alone works with height 0, and that all three together share exactly one properties element placed before the first cell. Checking that a false setting leaves its element out entirely is worthwhile too, as that is what protects existing output.

@@ -5,7 +5,7 @@
 namespace evrilix.ListLabel.Export
 {
     /// <summary>
-    /// Builds one table row from its cells and an optional height.
+    /// Builds one table row from its cells, an optional height and optional page break settings.
     /// </summary>
     sealed public class OpenXmlRow : IOpenXmlObject
     {
@@ -26,11 +26,35 @@
         public uint PageNumber { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Word repeats the row at the top of each page the table runs over.
+        /// </summary>
+        /// <remarks>
+        /// Word only repeats the first row of a table and the repeated rows directly following it.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to repeat the row; <c>false</c> (default) to show it once.
+        /// </value>
+        public bool RepeatAsHeader { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Word keeps the row whole instead of splitting it at a page break.
+        /// </summary>
+        /// <remarks>
+        /// A row that is taller than a page is split by Word in any case.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to keep the row whole; <c>false</c> (default) to let Word split it.
+        /// </value>
+        public bool KeepOnOnePage { get; set; }
+
+        /// <summary>
         /// Erstellt eine neue Instanz der <see cref="OpenXmlRow"/> Klasse.
         /// </summary>
         public OpenXmlRow()
         {
             this.RowHeight = 0; //Zeilenhoehe, 0 heisst Standard
+            this.RepeatAsHeader = false;
+            this.KeepOnOnePage = false;
             _row = new TableRow();
             _cells = new Collection<OpenXmlCell>();
             // AtLeast lets rows grow with content but never shrink below the set height.
@@ -43,12 +67,10 @@
         /// <param name="element">The element.</param>
         public void Serialize(OpenXmlElement element)
         {
-            // A height of 0 writes no row properties, leaving the height to Word.
-            if (this.RowHeight > 0)
+            // A height of 0 without page break settings writes no row properties, leaving all to Word.
+            TableRowProperties trp = CreateRowProperties();
+            if (trp != null)
             {
-                TableRowProperties trp = new TableRowProperties();
-                TableRowHeight trh = new TableRowHeight() { Val = UInt32Value.FromUInt32(this.RowHeight), HeightType = this.HeightRuleValues };
-                trp.Append(trh);
                 // Serialize appends to the same TableRow each call, so calling it twice duplicates
                 // properties and cells.
                 _row.Append(trp);
@@ -75,6 +97,29 @@
         }
 
         /// <summary>
+        /// Creates the row properties from the height and the page break settings.
+        /// </summary>
+        /// <returns>The row properties, or <c>null</c> if there is nothing to write.</returns>
+        private TableRowProperties CreateRowProperties()
+        {
+            TableRowProperties trp = new TableRowProperties();
+
+            if (this.KeepOnOnePage)
+                trp.Append(new CantSplit());
+
+            if (this.RowHeight > 0)
+            {
+                TableRowHeight trh = new TableRowHeight() { Val = UInt32Value.FromUInt32(this.RowHeight), HeightType = this.HeightRuleValues };
+                trp.Append(trh);
+            }
+
+            if (this.RepeatAsHeader)
+                trp.Append(new TableHeader());
+
+            return trp.HasChildren ? trp : null;
+        }
+
+        /// <summary>
         /// Gets or sets the height rule values.
         /// </summary>
         /// <value>
